Hatching in Egg is written as five near-identical branches, one per species. Each branch looks up the Player object by tag up to four times and repeats the energy division and the removal of the egg, so adding a species or changing how hatching works means editing every copy. The rupture is tracked by pushing the age one past the hatch age. As a result, an egg with a hatch age of zero or less hatches on its first tick without ever playing its rupture. Hatching should go through a single path, and every egg should rupture before it hatches. Each species must keep the energy, prefab, fatness and clam bookkeeping it gets today.

Once the age reaches the hatch age, FixedUpdate runs a chain of if/else branches on the egg's tag. There is one branch each for DaceEgg, PerchEgg, PikeEgg, ClamEgg and CrayfishEgg. Four of them are the same code with different names plugged in. Each divides m_Energy by m_Cost, calls Spawn with a prefab, a creature name, the energy and a born fatness, and then destroys the egg. The prefab, the fatness and the Spawn call itself are each reached through a fresh GameObject.FindGameObjectWithTag("Player").GetComponent<Player>() chain, so a single hatch searches for Player three times. Start performs the same search twice more to read m_Tick and m_EggTicks.

The clam branch is the odd one out. It adds transform.position to m_ClamPositionList, calls Destroy before Spawn (with a comment explaining why that still works), and always passes energy 1 without touching m_Energy. Because of that, anyone reading the block has to compare five long branches character by character to see what really differs. Anyone adding a species has to copy one of them and hope nothing is missed.

The second weakness is how the rupture is tracked. The tick block plays "EggRupture" when m_Age == m_EggTicks and then increments m_Age once more. The result is that m_Age > m_EggTicks both lets the hatch check pass and stops the equality from matching again. That works for a positive hatch age. With m_EggTicks of 0, though, the first tick moves m_Age from 0 to 1, the equality 1 == 0 never holds, and the rupture is never played. The hatch check 1 > 0 passes at once, and since "EggRupture" is not playing, the egg hatches on its first tick with no rupture. A negative hatch age behaves the same way. The age is doing two jobs, counting ticks and marking the rupture, and the second job relies on an exact equality.

For the rupture I want an explicit flag, m_Ruptured, instead of overloading the age. The tick block then starts the rupture when the flag is clear and m_Age >= m_EggTicks, and it sets the flag at the same moment. The hatch condition becomes "ruptured and the rupture animation is no longer playing". Using >= rather than == means any hatch age, including zero or below, leads to exactly one rupture on the first tick at or past it. The flag guarantees the rupture starts only once, which the extra m_Age++ used to guarantee. m_Age now simply counts ticks and keeps counting after the rupture, which does no harm because nothing reads it after that point. It is private, so no other code can see the age stop being one ahead.

Take m_EggTicks = 8. Under the current lines, the eighth tick brings m_Age to 8. The equality holds, the rupture plays, and m_Age becomes 9. The hatch check in that same step sees 9 > 8 but the rupture is playing, so the egg waits for the animation to end. Under the new lines, the eighth tick brings m_Age to 8, 8 >= 8 holds, the rupture plays and m_Ruptured is set. The hatch check then waits for the animation in the same way. For m_EggTicks = 0 the two versions differ, and that difference is the point. The present code hatches on the first tick without a rupture. The new code plays the rupture on the first tick and hatches once it ends.

For the hatching itself I am moving the species logic into a Hatch method that switches on tag. Each case makes a single Spawn call with that species' prefab, name and fatness, and afterwards one shared Destroy(gameObject) removes the egg. The default case returns before that Destroy. This keeps today's behaviour for a tag that names no creature: the egg stays, and the hatch check simply finds nothing to do on each step.

I considered a data table of prefab, name and fatness per tag, since the repetition suggests one. I cannot be sure of the types of the born fatness fields or of the prefab fields on Player. They are probably GameObject and a number, but declaring a table would commit to types this class does not otherwise spell out. A switch whose cases each call Spawn the same way the old branches did keeps every argument's type exactly as it is now.

The energy division moves into a small HatchEnergy helper. It performs m_Energy /= m_Cost and returns the result, so each non-clam case passes HatchEnergy() as the energy argument. C# evaluates arguments left to right and the division has no side effect on the prefab or name, so the call sees the same values as before. m_Energy is still overwritten with the divided value, as the old branches left it. The clam case does not call the helper, so a clam egg still never divides by m_Cost and never changes its m_Energy. That matters because the m_Cost doc comment says the divisor only needs to be nonzero for tags other than ClamEgg, and that stays true.

With energy 250 and cost 100, a DaceEgg today sets m_Energy to 2 and spawns a dace with energy 2. Under the new lines, HatchEnergy sets m_Energy to 2 and returns 2, so Spawn receives the same value. A ClamEgg still adds its position to m_ClamPositionList first and then spawns with energy 1.

The clam case now calls Spawn before Destroy rather than after it. Destroy in Unity is deferred to the end of the frame, which is exactly what the old comment relied on, so the order of those two calls makes no observable difference within this step. The order that can matter, adding to m_ClamPositionList before spawning, is kept.

All of this also gives a natural place to look up Player just once. Start stores the component in an m_Player field and reads m_Tick and m_EggTicks from it. Hatch then uses the field for every prefab, fatness and Spawn call. The Player object is probably present for the whole scene, since the current code already assumes it can be found at any hatch. Resolving it in Start therefore should not change which object is used. It only removes the repeated searches that made each branch hard to read.

Chew and CheckImpotFerti stay as they are. Chew reads only m_Cost and m_Energy, and neither the new flag nor the stored Player touches them. The existing Chew expectations therefore still hold: a pike egg giving 50 and then 40, and a dace egg giving 25 and then 15. A predator that chews an egg to destruction during its rupture still removes it before Hatch runs, as it does now.

A few comments need updating so they do not become false. The file header should say that Start finds Player once and that hatching goes through one method after the rupture. The comment about the extra age increment has to go, because there is no extra increment any more. The explanation of energy division and the clam special case moves onto Hatch.

Tests should pin down a handful of things. With a hatch age of 8, the rupture must be played exactly once, on the eighth tick. With a hatch age of 0, the rupture must be played before any spawn. A dace, perch, pike or crayfish egg with energy 250 and cost 100 must spawn with energy 2 and be left with m_Energy 2. A clam egg must add its position to the list and spawn with energy 1 while keeping its m_Energy. An egg with an unknown tag must survive its rupture and spawn nothing.

@@ -1,9 +1,9 @@
 /*
  * Models an egg that lies on a fixed 50 by 50 node, counts game ticks and then hatches. Awake
- * places the node and Start copies the tick length and hatch age from Player. FixedUpdate plays
- * the rupture animation at the hatch age. Once that animation ends, it asks Player to spawn the
- * creature named by the egg's tag and removes itself. Until then predators can Chew it down bite
- * by bite, and CheckImpotFerti picks its look.
+ * places the node and Start finds Player once and copies the tick length and hatch age from it.
+ * FixedUpdate plays the rupture animation once the hatch age is reached. Once that animation
+ * ends, Hatch asks Player to spawn the creature named by the egg's tag and removes the egg. Until
+ * then predators can Chew it down bite by bite, and CheckImpotFerti picks its look.
  */
 using UnityEngine;
 
@@ -30,6 +30,18 @@
     /// Age in game ticks and the age at which the egg ruptures.
     /// </summary>
     int m_Age, m_EggTicks;
+
+    /// <summary>
+    /// Set when the rupture animation starts. Hatching waits for it, so every egg ruptures before
+    /// it hatches, whatever its hatch age.
+    /// </summary>
+    bool m_Ruptured;
+
+    /// <summary>
+    /// The Player found in Start. It supplies the timing values, the prefabs and the born fatness
+    /// of each hatchling, and its Spawn creates them.
+    /// </summary>
+    Player m_Player;
 
 	public Node m_Node;
 	
@@ -51,11 +63,14 @@
 
     void Start()
     {
+        m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+
         m_Time = 0;
-        m_Tick = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Tick;
+        m_Tick = m_Player.m_Tick;
 
         m_Age = 0;
-        m_EggTicks = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_EggTicks;
+        m_EggTicks = m_Player.m_EggTicks;
+        m_Ruptured = false;
 
         // Reproduce may have given the egg its impotent or potent look already
         if (!anim.IsPlaying("EggImpotent") && !anim.IsPlaying("EggPotent"))
@@ -71,72 +86,66 @@
             m_Time = 0;
             m_Age++;
 
-            // With EggTicks 8, rupture starts at age 8. The extra increment makes the age 9, so
-            // this branch never matches again and the hatch check below can pass.
-            if (m_Age == m_EggTicks)
+            // With EggTicks 8, rupture starts on the tick that brings the age to 8. A hatch age of
+            // 0 or less ruptures on the first tick. The flag makes sure it starts only once.
+            if (!m_Ruptured && m_Age >= m_EggTicks)
             {
                 anim.Play("EggRupture");
 
-                m_Age++;
+                m_Ruptured = true;
             }
         }
 
-        // Hatching waits until the rupture animation has finished. Each branch removes the egg, so
-        // it hatches only once.
-        if (m_Age > m_EggTicks && !anim.IsPlaying("EggRupture"))
-        {
-            if (tag == "DaceEgg")
-            {
-                // Integer division, so energy 250 with cost 100 spawns a dace with energy 2.
-                m_Energy /= m_Cost;
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().DacePrefab, "Dace",
-                                                                                        m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_DaceBornFatness);
-
-                Destroy(gameObject);
-            }
-            else if (tag == "PerchEgg")
-            {
-                m_Energy /= m_Cost;
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PerchPrefab, "Perch",
-                                                                                        m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_PerchBornFatness);
-
-                Destroy(gameObject);
-            }
-            else if (tag == "PikeEgg")
-            {
-                m_Energy /= m_Cost;
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PikePrefab, "Pike",
-                                                                                        m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_PikeBornFatness);
-
-                Destroy(gameObject);
-            }
-            else if (tag == "ClamEgg")
-            {
-                // A clam egg records its position with Player and always spawns with energy 1.
-                // Destroy takes effect at the end of the frame, so the Spawn call after it still
-                // runs.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_ClamPositionList.Add(transform.position);
-
-				Destroy(gameObject);
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ClamPrefab,
-                                                                                            "Clam",
-                                                                                            1,
-                                                                                            GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_ClamBornFatness);
-            }
-            else if (tag == "CrayfishEgg")
-            {
-                m_Energy /= m_Cost;
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Spawn(GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CrayfishPrefab, "Crayfish",
-                                                                                        m_Energy, GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_CrayfishBornFatness);
-
-                Destroy(gameObject);
-            }
-        }
+        // Hatching waits until the rupture animation has finished. Hatch removes the egg, so it
+        // hatches only once.
+        if (m_Ruptured && !anim.IsPlaying("EggRupture"))
+            Hatch();
+    }
+
+    /// <summary>
+    /// Spawns the creature named by the egg's tag and removes the egg. Every tag but ClamEgg hands
+    /// over its energy divided by m_Cost, so energy 250 with cost 100 spawns a hatchling with
+    /// energy 2. A clam egg records its position with Player and always spawns with energy 1. An
+    /// egg whose tag names no creature stays where it is.
+    /// </summary>
+    void Hatch()
+    {
+        switch (tag)
+        {
+            case "DaceEgg":
+                m_Player.Spawn(m_Player.DacePrefab, "Dace", HatchEnergy(), m_Player.m_DaceBornFatness);
+                break;
+            case "PerchEgg":
+                m_Player.Spawn(m_Player.PerchPrefab, "Perch", HatchEnergy(), m_Player.m_PerchBornFatness);
+                break;
+            case "PikeEgg":
+                m_Player.Spawn(m_Player.PikePrefab, "Pike", HatchEnergy(), m_Player.m_PikeBornFatness);
+                break;
+            case "ClamEgg":
+                m_Player.m_ClamPositionList.Add(transform.position);
+
+                m_Player.Spawn(m_Player.ClamPrefab, "Clam", 1, m_Player.m_ClamBornFatness);
+                break;
+            case "CrayfishEgg":
+                m_Player.Spawn(m_Player.CrayfishPrefab, "Crayfish", HatchEnergy(), m_Player.m_CrayfishBornFatness);
+                break;
+            default:
+                return;
+        }
+
+        // Destroy takes effect at the end of the frame, after the hatchling has been spawned.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Divides the stored energy by m_Cost with integer division and returns the result, which is
+    /// also kept as the egg's energy.
+    /// </summary>
+    int HatchEnergy()
+    {
+        m_Energy /= m_Cost;
+
+        return m_Energy;
     }
 
     /// <summary>
